The results view of a poll page does not reset itself between draws. Showing a range poll and then a graph poll leaves the old range with its value on screen. The graph also stays visible after a later redraw for another kind. The row list keeps rows that are already destroyed, so the next redraw can fail on them. The law-list kinds repeat the same drawing code twice.

Every redraw of the results should start from an empty panel and show only the parts for the current poll kind. Positions, texts and rows stay as they are today.

In modes 2 and 4, Refresh hides Prepare and shows View. It destroys the rows listed in Elements and every UILawBox under viewDirectory, then branches on Poll.ID. Kind 1 builds ideology rows, kind 2 turns on Graph and sets it from the first floatData entry, and kind 3 builds percentage rows. Kinds 4 and 5 instantiate law boxes, and kind 6 turns on Range and writes the first intData value into RangeValue. All of this is one long nested switch inside the page-mode switch.

The cleanup before drawing is partial. Graph.gameObject is set active for kind 2 and Range for kind 6, but nothing in the file ever deactivates either of them. Initialize is internal and takes any _Poll, so nothing stops the same page from being initialized again with a poll of another kind. With a kind 6 poll holding 42 at intData[0][0], Range becomes visible with "42". If the page is then initialized with a kind 2 poll, the graph appears and the range with "42" stays next to it. The same leftover graph appears when a kind 2 poll is followed by a kind 3 poll.

The second weakness is Elements. The rows are destroyed in a loop, but the list itself is only replaced when kind 1 or kind 3 runs. Suppose kind 1 draws three rows and the page is then redrawn for kind 4. The three rows are destroyed, but Elements still holds them. On the next redraw the loop reads element.gameObject on components that are already gone, which in Unity probably throws once the deferred Destroy has run. A redraw of the same kind 4 poll is enough to reach it, because Refresh runs in full every time.

Kinds 4 and 5 are also two copies of the same loop with the same SetPosition call. Any later change to how law boxes are drawn would have to be made twice.

I want the view branch of Refresh to do two things: clear the results panel completely, then draw the current kind. Clearing covers every part any kind can turn on. It destroys the tracked rows and empties the list, destroys the law boxes found under viewDirectory, resets lawbox, and hides Graph and Range. Drawing then turns on only what the kind needs. A panel cleared this way cannot show leftovers, whatever sequence of polls the page sees.

One alternative is to hide Graph in the kind 6 branch and Range in the kind 2 branch. That fixes the two cases above, but every new kind would have to know about every other kind's parts. A single clearing routine keeps that knowledge in one place. Another option is to set Elements to null after the destroy loop. That fixes the stale references too, but kinds 1 and 3 would still have to allocate a list themselves. I prefer to have the clear create the list when it is missing and empty it otherwise. Then Elements is always a live list of exactly the rows on screen, and the row-building code only adds to it.

I split the drawing into one routine per kind and keep a small dispatcher that switches on Poll.ID. The dispatcher keeps the existing window positions exactly. Kinds 2, 4, 5 and 6 call Window.SetPosition(-300). Kinds 1 and 3 do not. For kinds 4 and 5 the call still comes after the boxes are made. Kinds 4 and 5 become one case label pair that calls a single law-drawing routine.

Kinds 1 and 3 both instantiate ElementPrefab under viewDirectory and set the party icon and acronym from a party looked up by ID. Both did that lookup twice per row. A shared row helper takes the party ID, finds the party once, fills the icon and acronym, adds the row to Elements and returns it. The row is added before its values are filled in, not after. If filling a row ever throws, that row is still tracked and the next clear removes it.

The ideology-count logic stays as it is. The number and counter walk keep their meaning: number is the offset into p and counter is the next visible slot. The condition that stops at element.Sprites.Length is unchanged. With p = [3, 0, 5, 2], the row for party 3 still skips the first ideology, puts "5" in slot 0 with the second ideology's sprite and "2" in slot 1 with the third. The comments that explain this move with the code. Kind 3 still creates one row per floatData entry, using intData[i][0] as the party, and still formats the value with "F1" plus a percent sign.

Mode 3 of the page stays as it is. It shows the results panel without drawing anything into it, and clearing there could remove content that is probably placed by the window itself. Mode 1 is untouched as well. Window.Calendar.Game.RefreshTurn still runs at the end of Refresh for every mode. RefreshLanguage still branches on Poll.ID for the graph and range labels. Those labels sit on objects that the clear only hides, so they keep working.

On edge cases: Elements can start null, and the clear creates it. Entries already destroyed by something else are skipped by checking each element against null before reaching for its GameObject. An unknown Poll.ID now leaves a clean, empty panel, where before it would have left the graph or range from an earlier kind. The caller that sets Graph through Part<UIGraph> on the prefab is unaffected, because Graph stays a public field. The window that casts a page to UICalendarPoll uses nothing whose name or signature changes. The lawbox field keeps its role of holding the last box created and is now also reset on clear. I adjust its comment, the Elements comment and the header comment to say that a redraw clears earlier results first.

A test should initialize one page in mode 2 with a kind 6 poll and then a kind 2 poll. Afterwards Range must be inactive and Graph active. A second test should draw kind 1 with two parties, then kind 4 twice, and check that no exception occurs and that Elements is empty. A third should draw kind 3 with three floatData entries and check that Elements holds exactly three rows, each showing its percentage with one decimal. A final check should confirm that SetPosition(-300) is still called for kinds 2, 4, 5 and 6 and not for kinds 1 and 3.

@@ -1,7 +1,8 @@
 /*
  * Shows a poll page of the calendar in one of several modes picked by the page ID. Mode 1 lets the
- * player choose a poll template and see its price. Modes 2 and 4 draw the results of Poll
- * according to Poll.ID, and mode 3 shows the results panel without drawing anything into it.
+ * player choose a poll template and see its price. Modes 2 and 4 clear any earlier results and
+ * draw the results of Poll according to Poll.ID, so only the graph, range, rows or law boxes of
+ * that poll kind stay visible. Mode 3 shows the results panel without drawing anything into it.
  * OpenPolls lists the country's poll templates, and picking one stores it in preparePoll, moves
  * its box into prepareBox and refreshes to show the cost. Requirements then checks that a template
  * is chosen and affordable, and Confirm schedules the poll, charges for it, closes the window and
@@ -43,14 +44,15 @@
         [NonSerialized]
         internal _PollData          preparePoll;
         /// <summary>
-        /// Holds only the most recently created law box. Earlier boxes are found and destroyed
-        /// through viewDirectory instead.
+        /// Holds only the most recently created law box, and is reset when the results are
+        /// cleared. All boxes are found and destroyed through viewDirectory instead.
         /// </summary>
         private UILawBox            lawbox;
         public UICalendarPollElement ElementPrefab;
         /// <summary>
         /// The result rows drawn for poll kinds 1 and 3, kept so the next Refresh can destroy them
-        /// before drawing new ones.
+        /// before drawing new ones. The list is emptied once they are destroyed, so it never holds
+        /// rows that are already gone.
         /// </summary>
         internal List<UICalendarPollElement> Elements;
         /// <summary>
@@ -80,92 +82,10 @@
                     Prepare.SetActive(false);
                     View.SetActive(true);
 
-                    // Earlier rows and law boxes are destroyed with their GameObjects before new ones
-                    // are drawn.
-                    if(Elements != null) { foreach(UICalendarPollElement element in Elements) { Destroy(element.gameObject); } }
-                    foreach(UILawBox box in viewDirectory.GetComponentsInChildren<UILawBox>()) { Destroy(box.gameObject); }
-                    // Poll kinds: 1 is ideology counts per party, 2 is a two-sided graph, 3 is
-                    // party percentages, 4 and 5 are lists of laws, and 6 is a single value.
-                    switch(Poll.ID) {
-                        case 1:
-                            Elements = new List<UICalendarPollElement>();
-                            // Each intData entry is one party row. Index 0 holds the party ID, and
-                            // each later index holds one value per ideology, taken in ascending
-                            // ideology ID order.
-                            foreach(List<int> p in Poll.intData) {
-                                UICalendarPollElement element = Instantiate(ElementPrefab, viewDirectory, false);
-                                element.PartyIcon.sprite = Instance.Country.Parties.Find(x => x.ID == p[0]).ColorData.Party;
-                                element.Acronym.text = Instance.Country.Parties.Find(x => x.ID == p[0]).Acronym;
-                                // number walks the ideologies and so gives the offset into p.
-                                // counter walks the visible slots, so only positive values are
-                                // shown and they are packed left with no gaps. Example: p = [3, 0,
-                                // 5, 2] skips the first ideology, puts 5 in slot 0 with the second
-                                // ideology's sprite, and puts 2 in slot 1 with the third
-                                // ideology's sprite.
-                                int number = 0;
-                                int counter = 0;
-                                foreach(_Ideology i in Instance.Country.Ideologies.OrderBy(x => x.ID)) {
-                                    // Filling stops once every Sprites slot is used. Values is
-                                    // indexed with the same counter, so it needs at least as many
-                                    // entries as Sprites.
-                                    if(p[number + 1] > 0 && element.Sprites.Length > counter) {
-                                        element.Values[counter].gameObject.SetActive(true);
-                                        element.Values[counter].text = p[number + 1].ToString();
-                                        element.Sprites[counter].gameObject.SetActive(true);
-                                        element.Sprites[counter].sprite = i.Data.Sprite;
-                                        counter++;
-                                    }
-                                    number++;
-                                }
-                                Elements.Add(element);
-                            }
-                            break;
-                        case 2:
-                            Window.SetPosition(-300);
-                            Graph.gameObject.SetActive(true);
-                            // Only the first floatData entry is drawn. RefreshLanguage names the
-                            // two sides of the graph.
-                            Graph.Set(Poll.floatData[0]);
-                            break;
-                        case 3:
-                            Elements = new List<UICalendarPollElement>();
-                            // Row count follows floatData, and intData[i][0] must hold the party
-                            // for the same index.
-                            for(int i = 0; i < Poll.floatData.Count; i++) {
-                                UICalendarPollElement element = Instantiate(ElementPrefab, viewDirectory, false);
-                                element.PartyIcon.sprite = Instance.Country.Parties.Find(x => x.ID == Poll.intData[i][0]).ColorData.Party;
-                                element.Acronym.text = Instance.Country.Parties.Find(x => x.ID == Poll.intData[i][0]).Acronym;
-                                element.PercentageObject.SetActive(true);
-                                element.Percentage.text = Poll.floatData[i].ToString("F1") + "%";
-                                Elements.Add(element);
-                            }
-                            break;
-                        case 4:
-                            // intData[i][0] is an index into Lib.Laws. Each box gets its own _Law
-                            // built from that library entry.
-                            for(int i = 0; i < Poll.intData.Count; i++) {
-                                lawbox = Instantiate(Lib.Prefab.LawBox, viewDirectory, false);
-                                lawbox.Law = new _Law(Lib.Laws[Poll.intData[i][0]]);
-                                lawbox.Initialize(Window);
-                            }
-                            Window.SetPosition(-300);
-                            break;
-                        case 5:
-                            for(int i = 0; i < Poll.intData.Count; i++) {
-                                lawbox = Instantiate(Lib.Prefab.LawBox, viewDirectory, false);
-                                lawbox.Law = new _Law(Lib.Laws[Poll.intData[i][0]]);
-                                lawbox.Initialize(Window);
-                            }
-                            Window.SetPosition(-300);
-                            break;
-                        case 6:
-                            Range.SetActive(true);
-                            // Only the first value of the first entry is shown. RefreshLanguage
-                            // labels it as an age.
-                            RangeValue.text = Poll.intData[0][0].ToString();
-                            Window.SetPosition(-300);
-                            break;
-                    }
+                    // Everything an earlier draw turned on is cleared first, so only the parts of
+                    // the current poll kind are shown.
+                    ClearResults();
+                    DrawResults();
                     break;
                 case 3:
                     Window.SetPosition(-500);
@@ -200,6 +120,112 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the results panel to an empty state. Rows and law boxes from an earlier draw are
+        /// destroyed, Elements is emptied, and the graph and range are hidden.
+        /// </summary>
+        private void ClearResults() {
+            if(Elements == null) {
+                Elements = new List<UICalendarPollElement>();
+            } else {
+                foreach(UICalendarPollElement element in Elements) { if(element != null) { Destroy(element.gameObject); } }
+                Elements.Clear();
+            }
+            foreach(UILawBox box in viewDirectory.GetComponentsInChildren<UILawBox>()) { Destroy(box.gameObject); }
+            lawbox = null;
+            Graph.gameObject.SetActive(false);
+            Range.SetActive(false);
+        }
+        /// <summary>
+        /// Draws the results of Poll by kind: 1 is ideology counts per party, 2 is a two-sided
+        /// graph, 3 is party percentages, 4 and 5 are lists of laws, and 6 is a single value.
+        /// Every kind but 1 and 3 also moves the window to -300.
+        /// </summary>
+        private void DrawResults() {
+            switch(Poll.ID) {
+                case 1:
+                    DrawIdeologyCounts();
+                    break;
+                case 2:
+                    Window.SetPosition(-300);
+                    Graph.gameObject.SetActive(true);
+                    // Only the first floatData entry is drawn. RefreshLanguage names the
+                    // two sides of the graph.
+                    Graph.Set(Poll.floatData[0]);
+                    break;
+                case 3:
+                    DrawPartyPercentages();
+                    break;
+                case 4:
+                case 5:
+                    DrawLaws();
+                    Window.SetPosition(-300);
+                    break;
+                case 6:
+                    Range.SetActive(true);
+                    // Only the first value of the first entry is shown. RefreshLanguage
+                    // labels it as an age.
+                    RangeValue.text = Poll.intData[0][0].ToString();
+                    Window.SetPosition(-300);
+                    break;
+            }
+        }
+        private void DrawIdeologyCounts() {
+            // Each intData entry is one party row. Index 0 holds the party ID, and each later
+            // index holds one value per ideology, taken in ascending ideology ID order.
+            foreach(List<int> p in Poll.intData) {
+                UICalendarPollElement element = CreatePartyRow(p[0]);
+                // number walks the ideologies and so gives the offset into p. counter walks the
+                // visible slots, so only positive values are shown and they are packed left with
+                // no gaps. Example: p = [3, 0, 5, 2] skips the first ideology, puts 5 in slot 0
+                // with the second ideology's sprite, and puts 2 in slot 1 with the third
+                // ideology's sprite.
+                int number = 0;
+                int counter = 0;
+                foreach(_Ideology i in Instance.Country.Ideologies.OrderBy(x => x.ID)) {
+                    // Filling stops once every Sprites slot is used. Values is indexed with the
+                    // same counter, so it needs at least as many entries as Sprites.
+                    if(p[number + 1] > 0 && element.Sprites.Length > counter) {
+                        element.Values[counter].gameObject.SetActive(true);
+                        element.Values[counter].text = p[number + 1].ToString();
+                        element.Sprites[counter].gameObject.SetActive(true);
+                        element.Sprites[counter].sprite = i.Data.Sprite;
+                        counter++;
+                    }
+                    number++;
+                }
+            }
+        }
+        private void DrawPartyPercentages() {
+            // Row count follows floatData, and intData[i][0] must hold the party for the same
+            // index.
+            for(int i = 0; i < Poll.floatData.Count; i++) {
+                UICalendarPollElement element = CreatePartyRow(Poll.intData[i][0]);
+                element.PercentageObject.SetActive(true);
+                element.Percentage.text = Poll.floatData[i].ToString("F1") + "%";
+            }
+        }
+        private void DrawLaws() {
+            // intData[i][0] is an index into Lib.Laws. Each box gets its own _Law built from that
+            // library entry.
+            for(int i = 0; i < Poll.intData.Count; i++) {
+                lawbox = Instantiate(Lib.Prefab.LawBox, viewDirectory, false);
+                lawbox.Law = new _Law(Lib.Laws[Poll.intData[i][0]]);
+                lawbox.Initialize(Window);
+            }
+        }
+        /// <summary>
+        /// Creates one result row for the party with the given ID, fills its icon and acronym and
+        /// tracks it in Elements so the next clear destroys it.
+        /// </summary>
+        private UICalendarPollElement CreatePartyRow(int partyID) {
+            UICalendarPollElement element = Instantiate(ElementPrefab, viewDirectory, false);
+            var party = Instance.Country.Parties.Find(x => x.ID == partyID);
+            element.PartyIcon.sprite = party.ColorData.Party;
+            element.Acronym.text = party.Acronym;
+            Elements.Add(element);
+            return element;
         }
         /// <summary>
         /// The list is registered in Window.Windows when it opens. Each of the country's poll
